The quote search only filters on text: reference, contact, quote id, order id and state. Anyone looking for "the quotes entered last month for this contact" gets every matching quote ever inserted, and there is no way to narrow the result by date. The search should also accept an optional insertion date range, given as whole days, that limits the results in both the "and" and the "or" search modes. Every existing call with the current six arguments must keep returning exactly what it returns today.

GetListaPreventiviSearch builds one statement. It starts from the recursive CTE over the folders, keeps only non-project quotes (p.progetto = 0), then opens a bracket. In "and" mode the bracket starts with 1 = 1, and in "or" mode it starts with 1 = 0. Each non-blank text filter is added inside the bracket with the chosen connector. The values go into an anonymous object and reach the SQL through ?name? markers. Nothing in the statement looks at a date, even though quotes carry p.data_inserimento. A caller that wants a time window has to fetch everything and filter in memory.

The method is probably declared on ITGeoDataAccess with its current six-parameter signature. Adding optional parameters to it would break the interface implementation, and existing callers also rely on the six-argument form. So I keep that signature and have it forward to a new public overload that takes two extra DateTime? arguments, dal and al. Null means no bound on that side. The new arguments are not optional. That way a six-argument call can only bind to the old method, and overload resolution is never ambiguous.

The main design question is where the dates go. If they joined the bracket with condizione, an "or" search for reference "AB" plus a date range would return every quote in the range plus every "AB" quote from any year, which is never what someone means by a date window. So the date bounds go after the closing bracket and always use " and ". They narrow the result in both modes. One consequence is that an "or" search with no text filter still finds nothing even when dates are given, because the bracket is still (1 = 0 ). I write that into the comment above condizione, which today says only that an "or" search with no filter finds nothing.

For the bounds themselves, the arguments count as whole days. The lower bound becomes dal.Value.Date with >=. The upper bound becomes al.Value.Date.AddDays(1) with a strict <. That way a quote inserted at 18:00 on the last day is still included, which a plain <= against midnight would silently drop. If both bounds are given in reverse order I swap them instead of returning an empty list. A user typing the range backwards almost certainly still means that window.

The markers ?dal? and ?al? are appended only when the corresponding value has one. The anonymous object always carries both, and null is allowed through the (DateTime?) casts. This matches how the existing filters work: r already carries all seven text values whether or not their markers are in the SQL. Dapper's pseudo-positional handling probably keeps only the parameters whose markers appear, in marker order. So unused dates cost nothing, and the order of dal before al in the text matches their binding.

Example: riferimento "AB", or false, dal 2024-03-01 10:30, al 2024-03-31. Today the six-argument form can only return every non-project quote whose reference is like "%AB%". With the new overload the statement ends with the bracket "(1 = 1  and  p.riferimento like ?riferimento? ) ", followed by " and  p.data_inserimento >= ?dal? " and " and  p.data_inserimento < ?al? ". These bind 2024-03-01 00:00 and 2024-04-01 00:00, so quotes from any time on March 31 are included. With dal 2024-03-31 and al 2024-03-01 the two are swapped first and give the same window.

Second example: a six-argument call with or true and only contatto "Rossi". It forwards with null dates, no date marker is added, and the text and parameters are identical to today's. Callers through the interface see no change.

A test should check five things. The six-argument overload produces the same SQL and rows as before. A single bound (only dal or only al) filters on one side only. The upper day is fully included. Reversed bounds give the same result as ordered ones. In "or" mode the dates restrict, rather than widen, the set matched by the text filters.

@@ -22,6 +22,23 @@
         public IEnumerable<Preventivo> GetListaPreventiviSearch(string riferimento, string contatto,
             string preventivo_id, string ordine_id, string stato, bool or)
         {
+            return GetListaPreventiviSearch(riferimento, contatto, preventivo_id, ordine_id, stato, or, null, null);
+        }
+        /// <summary>
+        /// come sopra, limitando in più la data di inserimento
+        /// </summary>
+        /// <param name="dal">primo giorno incluso, null per nessun limite</param>
+        /// <param name="al">ultimo giorno incluso, null per nessun limite</param>
+        public IEnumerable<Preventivo> GetListaPreventiviSearch(string riferimento, string contatto,
+            string preventivo_id, string ordine_id, string stato, bool or, DateTime? dal, DateTime? al)
+        {
+            // Bounds given in the wrong order are swapped, so the same window is searched.
+            if (dal.HasValue && al.HasValue && dal.Value > al.Value)
+            {
+                DateTime? t = dal;
+                dal = al;
+                al = t;
+            }
             // A reference that already contains % is passed as it is. Otherwise it is wrapped to
             // match anywhere, so "AB" becomes "%AB%". A blank reference stays as it is and is not filtered.
             if (!string.IsNullOrWhiteSpace(riferimento) && !riferimento.Contains("%")) riferimento = "%" + riferimento + "%";
@@ -67,8 +84,8 @@
 		where p.progetto = 0 ";
             string x = condAND;
             const string and = " and ";
-            // The filters are joined with " or " when or is true, else with " and ", inside one
-            // bracket, so an or search with no filter finds nothing.
+            // The text filters are joined with " or " when or is true, else with " and ", inside
+            // one bracket, so an or search with no text filter finds nothing, even with dates.
             string condizione = or ? " or " : and;
             // With and, the bracket opens with 1 = 1, so a search with no filters returns every
             // non-project quote.
@@ -82,6 +99,11 @@
             if (!string.IsNullOrWhiteSpace(ordine_id)) x += condizione + " p.ordine_id like ?ordine_id? ";
             if (!string.IsNullOrWhiteSpace(stato)) x += condizione + " p.stato like ?stato? ";
             x += ") ";
+            // The date bounds narrow the result in both modes, so they are added after the
+            // bracket with " and ". The upper bound is the day after al, so the whole last day is
+            // included whatever the time of insertion.
+            if (dal.HasValue) x += and + " p.data_inserimento >= ?dal? ";
+            if (al.HasValue) x += and + " p.data_inserimento < ?al? ";
             var r = new
             {
                 riferimento = SistemaPerc(riferimento),
@@ -91,6 +113,8 @@
                 preventivo_id = SistemaPerc(preventivo_id),
                 ordine_id = SistemaPerc(ordine_id),
                 stato = SistemaPerc(stato),
+                dal = dal.HasValue ? dal.Value.Date : (DateTime?)null,
+                al = al.HasValue ? al.Value.Date.AddDays(1) : (DateTime?)null,
             };
             // Read(true) reads the first result set fully before the rows are copied into new
             // Preventivo objects.
